When a super-cell's finished build is being turned into objects over several frames, two things go wrong. If the chunk is replaced or removed part-way, the hidden level roots and meshes already made are abandoned, and the next chunk's groups are added under those leftover roots at the wrong origin. Separately, the "still needed?" check happens only before the first object, so a long make carries on after the player has moved away. Interrupted makes should clean up fully, and a make should stop once its chunk is no longer needed.

SuperMakeStep builds a result's level objects incrementally. The make's progress lives in statics: s_superMakingLevel and s_superGroupAt say where it is, s_superNew holds one hidden root per level, and s_superNewMeshes collects every mesh that AddFarGroup creates. These only move onto the SuperCell at the very end, when the old objects are cleared and sc.Levels, sc.Meshes and sc.Min are filled. Until then the partial objects belong to no chunk.

The first thing SuperMakeStep does is drop the result when s_supers no longer maps sc.Key to this same sc. That path only sets s_superMaking to null. It does not touch s_superNew or s_superNewMeshes, so any roots and meshes made on earlier frames are still there. When SuperTick dequeues the next result it resets s_superMakingLevel and s_superGroupAt to 0, but s_superNew is left as it was.

That is where the real damage happens. The making loop only calls MakeFarRoot when s_superNew[L] is null. So if the previous make had already created a root for level L, the next chunk's groups go under that root, which sits at the previous chunk's origin and carries its name. The new chunk's geometry then draws offset by the distance between the two origins. On top of that, s_superNewMeshes still holds the old meshes, and at the swap they are appended to the new chunk's sc.Meshes. Everything the old make created leaks, or gets wrongly attached to a different chunk.

Here is a concrete case. A result for chunk A is dequeued and reaches level 1 with two groups added. s_superNew[0] and s_superNew[1] are roots at A's origin, and s_superNewMeshes holds all of their meshes. Chunk A is then replaced, so the next step drops the result. The next result, for chunk B one super-cell size to the east, finds s_superNew[0] non-null and adds its level-0 groups to A's root. B's nearest level then appears one super-cell size to the west of where it should be. After the fix, the drop path destroys A's roots and meshes and empties the slots. B's first step then creates a root at B's own origin, and B's sc.Meshes ends up holding only B's meshes.

The second problem is the need check. Today it is guarded by s_superMakingLevel == 0 && s_superGroupAt == 0, so it runs once, on the first step. A make is throttled by FarBudgetLeft and can span many frames, especially for a chunk with many groups and levels. If the reference position moves out of range during that time, the make still finishes. Its objects are swapped in and the old ones cleared, for a chunk the first check would now reject.

For the first problem I am adding one discard routine that both paths share. It walks s_superNew over FarLevels.Length, nulls each slot, and destroys each distinct root. A level dropped by pruning copies the previous level's root into its own slot, so equal consecutive slots must destroy that root only once. Destroying a root takes its child GameObjects with it. The meshes are separate assets, though, so they are destroyed from s_superNewMeshes, and that list is then cleared. The routine also resets the level and group cursors so the statics are left clean.

I considered fixing this only at the dequeue point in SuperTick, by clearing s_superNew there. That would stop B from reusing A's roots, but it would turn the leak into a silent one: A's objects would sit inactive under s_farRoot forever. Discarding where the make is abandoned means nothing is left behind, and the dequeue point does not need to know about it.

For the second problem, I am moving the existing need test into a small helper that computes ClearDistance and the reference position and calls ChunkUnneeded exactly as today. The step then runs it whenever Time.unscaledTime has reached a next-check time, which is pushed forward by a fixed interval after each check. SuperTick sets that time to zero when it dequeues a result. Time.unscaledTime is never negative, so the first step of every make still checks before making anything, as it does now. Calling ChunkUnneeded on every step would also work, but SuperMakeStep runs every frame while a make is in progress. Half a second is frequent enough to catch the player leaving, and it keeps the cost of the test out of most frames.

When the check says the chunk is unneeded, it now first discards the partial objects and then does exactly what the first-step check did: SuperClear(sc), remember r.Sig, and either re-dirty an interim result or mark the chunk Unloaded. A make stopped on frame ten therefore leaves the chunk in the same state as one stopped on frame one, with no hidden roots left over.

The build-slot release (sc.Building = false, s_superBuilding--, s_superMaking = null) is repeated on the retry, empty, unneeded and finished paths. With a second unneeded exit now possible mid-make, I am putting that release in one helper, so every exit frees the slot the same way and none can miss the decrement. The dropped-result path did not touch the build slot before, and it still only clears s_superMaking. Whoever replaced or removed the super-cell probably owns that accounting, and I do not want to double-decrement s_superBuilding.

On the finished path the order shifts slightly: sc.Sig and the interim re-dirty are now set before sc.Building and s_superBuilding are released, rather than after. Nothing between those statements reads those fields, so the outcome is the same. The comment saying the chunk keeps its old objects until all levels are made now also mentions that the re-check can clear it earlier. The old comment claiming the need check runs only before the first object is replaced. The file header gains a sentence about discarding interrupted makes.

Some edge cases. Discarding when nothing has been made yet (every slot null, empty mesh list) does nothing, so it is safe on any abort. The upload budget already spent on discarded meshes is not refunded. That costs at most a frame's worth of far uploads and keeps the change simple. Retry and empty results never create objects, so they only need the release. A chunk marked Unloaded mid-make is skipped by the picker, just like one rejected on the first step.

A test should make part of a result, replace the super-cell, then make a result for another chunk. It should check that every root the second make creates sits at the second chunk's origin, that the new chunk's Meshes holds only its own meshes, and that the first make's roots are destroyed. A second test should start a long make, move the reference position far away before it finishes, and advance time past the interval. It should check that the partial roots are gone, that the old objects are cleared, that the slot count drops by one, and that the chunk is Unloaded, or back in s_superDirty for an interim result.

@@ -5,7 +5,9 @@
  * main thread, SuperTick picks the nearest dirty super-cell, snapshots its members' groups and
  * hands them to a thread-pool worker; the worker reads cached levels or merges and simplifies the
  * groups, then queues the result under s_farLock. SuperMakeStep turns one queued result at a time
- * into hidden level objects, a few groups per frame, then swaps them in for the old ones.
+ * into hidden level objects, a few groups per frame, then swaps them in for the old ones. A make
+ * whose chunk is replaced or stops being needed part-way is discarded, destroying the hidden
+ * objects and meshes made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,8 @@
             // s_farLock because workers enqueue concurrently.
             if (s_superMaking == null) lock (s_farLock) if (s_superReady.Count > 0) {
                 s_superMaking = s_superReady.Dequeue(); s_superMakingLevel = 0; s_superGroupAt = 0;
-                s_superMakingMin = s_superMaking.MakeMin; }
+                // zero makes the first step of every make run the need check before any object
+                s_superMakingMin = s_superMaking.MakeMin; s_superMakeCheckAt = 0f; }
             if (s_superMaking != null && FarBudgetLeft) SuperMakeStep();
 
             // pick the nearest dirty chunk to build next
@@ -444,33 +447,67 @@
             });
         }
 
+        // How often, in seconds, a make spanning several frames re-checks that its chunk is still
+        // needed; the first step of every make always checks.
+        const float SuperMakeCheckEvery = 0.5f;
+        // Time of the next need re-check for the make in progress.
+        static float s_superMakeCheckAt;
+
+        // True when the chunk is outside the range it would be drawn or kept in.
+        static bool SuperMakeUnneeded(SuperCell sc) {
+            float clear = ClearDistance(out float clearInner);
+            var refp = ZNet.instance.GetReferencePosition();
+            return ChunkUnneeded(sc, ChunkNear(sc, refp), clear, clearInner, refp, false);
+        }
+
+        // Destroys the hidden level roots and meshes made so far for a result that won't be swapped
+        // in, so the next result starts from empty slots instead of adding its groups under this
+        // chunk's roots.
+        static void SuperMakeDiscard() {
+            GameObject last = null;
+            for (int l = 0; l < FarLevels.Length; l++) {
+                var go = s_superNew[l]; s_superNew[l] = null;
+                // a pruned level shares the previous level's root, so each root is destroyed once
+                if (go != null && !ReferenceEquals(go, last)) UnityEngine.Object.Destroy(go);
+                last = go;
+            }
+            // the roots' children go with them, but their meshes are separate objects
+            foreach (var mesh in s_superNewMeshes) if (mesh != null) UnityEngine.Object.Destroy(mesh);
+            s_superNewMeshes.Clear();
+            s_superMakingLevel = 0; s_superGroupAt = 0;
+        }
+
+        // Ends the make in progress and frees its build slot.
+        static void SuperMakeDone(SuperCell sc) { sc.Building = false; s_superBuilding--; s_superMaking = null; }
+
         // Turns one finished build into level objects a few groups per frame, then swaps them in
         // for the chunk's old ones.
         static void SuperMakeStep() {
-            // A result whose super-cell was replaced or removed meanwhile is dropped.
+            // A result whose super-cell was replaced or removed meanwhile is dropped, together with
+            // any level objects already made for it.
             var r = s_superMaking; var sc = r.Super;
-            if (!s_supers.TryGetValue(sc.Key, out var cur) || cur != sc) { s_superMaking = null; return; }
+            if (!s_supers.TryGetValue(sc.Key, out var cur) || cur != sc) { SuperMakeDiscard(); s_superMaking = null; return; }
             // Retry frees the build slot and requeues with the same backdating and wait as a chunk
             // with members not resident.
-            if (r.Retry) { sc.Building = false; s_superBuilding--; s_superMaking = null;
+            if (r.Retry) { SuperMakeDone(sc);
                 MembersResident(sc.Key, sc.Tier);    // ask for whatever dropped; next attempt waits for it
                 s_superDirty[sc.Key] = Time.unscaledTime - 5f; s_superWait[sc.Key] = Time.unscaledTime + 2f; return; }
             // A failed or empty build clears the chunk's current objects.
-            if (r.Fine == null || r.Fine.Count == 0) { sc.Building = false; s_superBuilding--; s_superMaking = null;
+            if (r.Fine == null || r.Fine.Count == 0) { SuperMakeDone(sc);
                 SuperClear(sc); return; }
-            // The need check runs only before the first object is made, so a chunk now out of
-            // range isn't built at all.
-            if (s_superMakingLevel == 0 && s_superGroupAt == 0) {
-                 float clear = ClearDistance(out float clearInner);
-                 var refp = ZNet.instance.GetReferencePosition();
+            // The need check runs before the first object is made and again every
+            // SuperMakeCheckEvery seconds while making, so a chunk that goes out of range part-way
+            // stops being built and its partial objects are destroyed.
+            if (Time.unscaledTime >= s_superMakeCheckAt) {
+                 s_superMakeCheckAt = Time.unscaledTime + SuperMakeCheckEvery;
                  // Unneeded chunks are cleared and marked Unloaded, which the picker skips;
                  // interim results are re-dirtied instead, so the quadric build still follows.
-                 if (ChunkUnneeded(sc, ChunkNear(sc, refp), clear, clearInner, refp, false)) { SuperClear(sc);
+                 if (SuperMakeUnneeded(sc)) { SuperMakeDiscard(); SuperClear(sc);
                     sc.Sig = r.Sig;    // remembered so an unneeded chunk isn't rebuilt for the same input
                     // an interim build still gets its shaped follow-up
                     if (r.Interim) s_superDirty[sc.Key] = Time.unscaledTime;
                     else sc.Unloaded = true;
-                    sc.Building = false; s_superBuilding--; s_superMaking = null; return; }
+                    SuperMakeDone(sc); return; }
             }
             // Each pass adds at most one group and continues while the far budget lasts; level and
             // group position persist in statics across frames.
@@ -488,7 +525,8 @@
                 if (s_superGroupAt < groups.Count) AddFarGroup(s_superNew[L], groups[s_superGroupAt++], s_superNewMeshes);
                 if (s_superGroupAt >= groups.Count) { s_superMakingLevel++; s_superGroupAt = 0; }
             } while (FarBudgetLeft);
-            // Until all levels are made, the chunk keeps drawing its old objects.
+            // Until all levels are made, the chunk keeps drawing its old objects, unless the need
+            // re-check above clears it first.
             if (s_superMakingLevel < FarLevels.Length) return;
             // Old objects are cleared only now, after every new level exists.
             SuperClear(sc);
@@ -496,8 +534,8 @@
             for (int l = 0; l < FarLevels.Length; l++) { sc.Levels[l] = s_superNew[l]; s_superNew[l] = null; }
             sc.Min = s_superMakingMin; sc.Meshes.AddRange(s_superNewMeshes); s_superNewMeshes.Clear();
             SuperCounted(sc);
-            sc.Building = false; s_superBuilding--; sc.Sig = r.Sig;
+            sc.Sig = r.Sig;
             if (r.Interim) s_superDirty[sc.Key] = Time.unscaledTime;    // the shaped build follows on its own
-            s_superMaking = null;
+            SuperMakeDone(sc);
         } }
 }
